Choosing a language whose data is missing or broken can leave the menu wrong or break it. A language that is listed but has no entries, or only an empty section, in the language data fills every label with untranslated text. A key listed twice in a section throws an exception. The fallback for an unknown language always shows the flag in slot 1, whether or not that flag is English, and fails if there is only one flag. Missing or malformed language data should fall back to English text with the English flag. Duplicate keys should be tolerated.

When GlobalTranslate gets a name, it scans `languages` and sets the flag for each match. It then either calls Localize with that name or falls back to Localize("English") and `languages_flags[1]`. Localize clears the static `words` dictionary, asks IniParser for the section's keys and adds each one with `words.Add`. It then calls SetWords, which pushes every label through the menu's translate methods.

There are three weak spots here, and all of them concern bad language data. First, being in `languages` only proves that a flag exists. It does not prove the ini file has a section for that name. If EnumSection comes back empty, `words` stays empty and SetWords still runs. The translate methods check `ContainsKey`, so every label probably ends up with whatever they return for a missing key instead of real text. If EnumSection returns null, the foreach throws. Second, `words.Add` throws on a key that appears twice in one section. That aborts the language switch halfway, after `words` has been cleared. Third, the fallback flag is always index 1, whatever that slot holds. If the English entry sits at index 0, an unknown name shows the second language's flag next to English text. With a single flag, the fallback throws an index error.

My plan is to split the loading from the label refresh. A private LoadWords clears `words`, reads the section and reports whether it found any keys. A null or empty result counts as "not found". Duplicates are skipped with a warning, so the first value stays. GetSetting is asked for the same section and key, so it probably returns the same value either way, and nothing is lost in practice. Localize keeps its public signature. It loads the requested section, and if that section is empty and the request was not already English, it loads English instead. It then calls SetWords once. The `language != "English"` check is what stops this fallback from loading English a second time when English itself is empty. In that case `words` stays empty and SetWords runs exactly as it does today for an empty section.

GlobalTranslate needs to know whether the listed language actually loaded, because the flag has to follow the text. It therefore calls LoadWords directly, and SetWords only on success. Otherwise it goes down the English path, so a listed but empty language ends with English text and the English flag. It would not keep the flag the scan just set. I considered letting Localize return a bool. A private helper keeps the public method's shape unchanged for anything that might call it, though. Today only GlobalTranslate is called from the menu's language buttons, and that call is unaffected.

ShowEnglishFlag looks up "English" in `languages` with the same last-match-wins rule as the main scan. If there is no English entry, it keeps today's behaviour of using index 1, but only when that index exists. With a single flag and no English entry, the current flag simply stays, where today the code throws. The length check at the top of GlobalTranslate still guarantees the two arrays line up, so the found index is always valid in `languages_flags`.

Here are two examples. Take `languages` = {"English", "Russian"} and a saved value of "Klingon". Today the text is English but the flag is `languages_flags[1]`, the Russian one. After the change, the English entry at index 0 supplies the flag. Now take {"Russian", "English", "German"} where the ini file lacks a German section, and the request "German". Today the German flag shows and the labels carry no translations. After the change, LoadWords("German") reports false, English is loaded and the flag from index 1 is shown.

The doc comment on `words` says the translations persist "until the next Localize". GlobalTranslate can now load words without going through Localize, so the comment should speak of the next language load instead. The comment inside Localize about `Dictionary.Add` throwing becomes false and moves, reworded, into LoadWords.

A test should pin down several cases. An unknown name with English at index 0 shows flag 0. A listed name with an empty section yields English words and the English flag. A section with a repeated key loads without throwing and keeps the first value. An empty English section does not recurse. A single non-English flag with an unknown name does not throw.

@@ -18,7 +18,7 @@
 	public Texture[] languages_flags;
 	/// <summary>
 	/// Static, so the current translations are shared by all instances and persist across scene
-	/// loads until the next Localize.
+	/// loads until the next language is loaded.
 	/// </summary>
 	public static Dictionary<string, string> words =  new Dictionary<string, string>();
 	public TextMesh tutorial = null;
@@ -116,29 +116,65 @@
 				current_language_flag.material.mainTexture = languages_flags[i];
 			}
 		}
-		if (tmpLang != string.Empty)
-		{
-			Localize(tmpLang);
+		if (tmpLang != string.Empty && LoadWords(tmpLang))
+		{
+			SetWords();
 		}
 		else
 		{
-			// Unknown names fall back to English and to the flag at index 1, so at least two flags
-			// are needed.
+			// Unknown names, and listed names whose section is missing or empty, fall back to
+			// English and to the flag of the English entry.
 			Localize("English");
-			current_language_flag.material.mainTexture = languages_flags[1];
-		}
+			ShowEnglishFlag();
+		}
+	}
+
+	private void ShowEnglishFlag()
+	{
+		// Like the lookup above, the last English entry wins; without one the flag at index 1 is
+		// used if there is one, and otherwise the current flag stays.
+		int english = -1;
+		for (int i = 0; i < languages.Length; i++)
+		{
+			if (languages[i] == "English")
+				english = i;
+		}
+		if (english < 0 && languages_flags.Length > 1)
+			english = 1;
+		if (english >= 0)
+			current_language_flag.material.mainTexture = languages_flags[english];
 	}
 	
 	public void Localize(string language)
 	{
-		// Cleared first so keys from the previous language do not linger; Dictionary.Add throws if
-		// a section lists a key twice.
+		// A missing or empty section falls back to English rather than leaving every label
+		// without a translation.
+		if (!LoadWords(language) && language != "English")
+		{
+			Debug.LogWarning("lang section missing: " + language);
+			LoadWords("English");
+		}
+		SetWords();
+	}
+	private bool LoadWords(string language)
+	{
+		// Cleared first so keys from the previous language do not linger. A key listed twice
+		// keeps its first value instead of throwing.
 		words.Clear();
 		IniParser iniParser = new IniParser();
 		string[] stringEnum = iniParser.EnumSection(language);
+		if (stringEnum == null || stringEnum.Length == 0)
+			return false;
 		foreach(string w in stringEnum)
+		{
+			if (words.ContainsKey(w))
+			{
+				Debug.LogWarning("lang duplicate key: " + w);
+				continue;
+			}
 			words.Add(w, iniParser.GetSetting(language, w));
-		SetWords();
+		}
+		return true;
 	}
 	private void SetWords()
 	{
